The salon panel does not cope with a step signal that arrives while it is still sliding. A second slide starts over the first, the panel jerks between two targets, and the mask comes off before the movement ends. Steps that arrive mid-slide should wait and play one at a time in order of arrival, with the mask up until the last has finished. A waiting step that would only bring back the panel already in place can be skipped, and waiting steps are dropped once the view stops listening. A step with no following panel must not leave the mask on.

The handler for the step signal has one guard: it returns when the incoming step equals m_CurStep. Any other step goes straight into the switch, which starts a tween moving the panel to -300 over exitTime, and then the mask is switched on. Nothing there asks whether the panel is already moving. The mask presumably keeps the player from tapping during a slide, but a signal is not a tap. A drag already under way or a timer in one of the tools could probably still dispatch one.

Take Shampoo at time 0 and Shower at 0.2 seconds, with exitTime at 0.5. Today both tweens run on the same gameObject, because starting a second LeanTween move does not cancel the first. At 0.5 the first one ends and exitComplete starts the slide back to 0, while the second is still pulling towards -300 until 0.7. For those 0.2 seconds two tweens write the same local y with opposite targets.

It gets worse at the end. The second exitComplete runs at 0.7 and starts another slide back that lasts until 1.2. The first slide back finishes at 1.0, and onShowEndHandler releases the toggle lock and hides the mask there and then. For the last 0.2 seconds the panel is still moving with nothing covering it, which is exactly what the mask is meant to prevent.

The cause is that the view has no notion of a slide being in progress. I give it one: a flag that goes up when a slide out begins and comes down only when the matching slide back has finished. A step accepted while the flag is up goes into a first-in, first-out queue, and onShowEndHandler takes the next one from it. With the same two signals, the Shower panel is in place at about 1.0, the second slide out runs to about 1.5, and the Direr panel is in place at about 2.0. The mask stays up the whole way.

Two cheaper answers suggest themselves. Ignoring signals during a slide is one line, but it loses progress: m_CurStep either records a step that never played or leaves the tool waiting for a panel that never comes. Cancelling the running tween and starting over avoids the overlap, but it would also cancel its completion callback, and the swap done in exitComplete would be lost. Keeping only the newest waiting step has a similar flaw, since the swaps for the skipped steps would not happen. Playing every step in order keeps each swap following the one it expects.

The repeat guard stays as it is, and its position matters. m_CurStep is set on receipt, before the decision to hold or play, so it means the last accepted step rather than the last one played. Shampoo, then Shower twice during the first slide, puts Shower in the queue once. The comment on that field says "handled", which becomes ambiguous, so I reword it.

The switch itself needs reshaping. All six cases repeat the same tween call and differ only in the following panel and, for three of them, in the toggle index. To hold a step I need to ask which panel follows it without starting anything, so the mapping becomes a small function of its own and the tween is written once. The toggle index follows from the destination: Bacteria_comb and Comb lead to Dye and use 0, and Dye leads to Comb and uses 1. Choosing by destination gives the same indices as today.

Separating the mapping exposes a second weakness. A step that matches no case, such as None arriving after a real step, falls through the switch without a tween, yet the mask is still activated. No tween means no onShowEndHandler, so the mask stays until some later step happens to complete a slide. With a progress flag that case would be worse, because the flag would never come down either. The handler therefore returns early when no panel follows, after recording the step as it does now.

There is one wrinkle in playing everything held. Bacteria_comb and Comb both lead to Dye, so if Comb arrives while the Bacteria_comb slide is running, a strict replay would slide the Dye panel away only to bring it back. I remember which panel was last put in place and pass over held steps that lead to it. Both steps use toggle 0, so no toggle state is lost. This applies only to held steps. A step that arrives while the panel is at rest slides as it does today, even if it leads to the same panel.

Order inside onShowEndHandler needs care. The lock is released first, because today the toggles are set before toggleRect locks the group, and setting them under a lock left from the previous slide would probably not work. The flag comes down after that, so a step dispatched as a side effect of unlocking would still be held and then picked up by the loop directly below. Only when the loop finds nothing to play does the mask go off. If it does find something, startSlide activates a mask that is already active, which is harmless.

The flag also goes up at the very start of a slide, before toggleRect runs. If turning a toggle on were to dispatch a step itself, that step would now wait instead of starting a second tween inside the first. I have not established that the toggles do this, but the order costs nothing and closes the gap.

When the view removes its listeners, today a running slide simply finishes and no new one follows. A queue would change that by starting further slides on a view that no longer takes part, so RemoveListeners clears it. If the same view were to listen again later, m_CurStep would still name the last accepted step, even one that was dropped. I accept that, since listeners are probably removed only when the view goes away.

Callers should notice little else. The scene manager computes progress as stepCount divided by 6, and stepCount rises with the particle signal, not with the slide, so holding a step does not delay progress. The public fields that the scene fills in keep their names and types. With steps spaced further apart than a full slide out and back, the tween target, easing and duration are the same as now.

A test should send Shampoo and then Shower mid-slide, and check that the Shower panel comes fully back before the second slide out starts and that the mask is active throughout until the Direr panel rests at 0. A second case sends Bacteria_comb with Comb during its slide and expects a single slide. A third sends None after a finished step and expects the mask to stay off. A last one removes the listeners with a step waiting and expects the panel to settle without moving again.

@@ -1,10 +1,12 @@
 /*
  * Holds the salon tool panels and moves between them. A step signal slides the panel down by 300
  * units over exitTime. When that tween ends, exitComplete swaps in the tool rectangle for the
- * following step and slides the panel back to 0. The mask object stays active from the step signal
- * until the slide back finishes. Each completed-step particle signal raises stepCount, which the
- * scene manager reads as progress.
+ * following step and slides the panel back to 0. A step signal that arrives during a slide is held
+ * and played afterwards, in order of arrival. The mask object stays active from the step signal
+ * until the slide back finishes and no held step is left to play. Each completed-step particle
+ * signal raises stepCount, which the scene manager reads as progress.
  */
+using System.Collections.Generic;
 using TabTale;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +38,22 @@
 	[SerializeField]
 	private GameObject m_Mask;
 	/// <summary>
-	/// Last step handled; the same step dispatched twice starts no second slide.
+	/// Last step accepted, whether already played or still held; the same step dispatched twice
+	/// starts no second slide.
 	/// </summary>
 	private HairSalonStepType m_CurStep = HairSalonStepType.None;
+	/// <summary>
+	/// Step whose panel was put in place by the latest exitComplete.
+	/// </summary>
+	private HairSalonStepType m_ShownPanel = HairSalonStepType.None;
+	/// <summary>
+	/// Steps that arrived during a slide, oldest first.
+	/// </summary>
+	private Queue<HairSalonStepType> m_PendingSteps = new Queue<HairSalonStepType> ();
+	/// <summary>
+	/// True from the start of a slide out until the matching slide back has finished.
+	/// </summary>
+	private bool m_Sliding = false;
 	private float exitTime = 0.5f;
 	protected override void AddListeners(){
 		base.AddListeners ();
@@ -50,41 +65,64 @@
 		base.RemoveListeners ();
 		toNextStepSignal.RemoveListener (toNextStepHandler);
 		completePsSignal.RemoveListener (playCompletePSHandler);
-	}
-
-	/// <summary>
-	/// Each case maps the step just received to the panel that follows it, for example Shampoo
-	/// slides out and comes back as Shower. Dye is always paired with toggle 0 and Comb with toggle
-	/// 1.
+		// A running slide may finish, but no held step should start another one.
+		m_PendingSteps.Clear ();
+	}
+
+	/// <summary>
+	/// Starts the slide for a new step at once when the panel is at rest. During a slide the step
+	/// is held instead, and onShowEndHandler plays it later.
 	/// </summary>
 	private void toNextStepHandler(HairSalonStepType stepType){
 		if (m_CurStep == stepType)
 			return;		
 		m_CurStep = stepType;
+		// Without a following panel there is no slide, and so nothing to take the mask down again.
+		if (getNextPanel (stepType) == HairSalonStepType.None)
+			return;
+		if (m_Sliding) {
+			m_PendingSteps.Enqueue (stepType);
+			return;
+		}
+		startSlide (stepType);
+	}
+
+	/// <summary>
+	/// Maps a finished step to the panel that follows it, for example Shampoo slides out and comes
+	/// back as Shower. None means that no panel follows.
+	/// </summary>
+	private HairSalonStepType getNextPanel(HairSalonStepType stepType){
 		switch (stepType) {
 		case HairSalonStepType.Shampoo:
-			LeanTween.moveLocalY (gameObject, -300f, exitTime).setEase (LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.Shower);
-			break;
+			return HairSalonStepType.Shower;
 		case HairSalonStepType.Shower:
-			LeanTween.moveLocalY (gameObject, -300f, exitTime).setEase (LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.Direr);
-			break;
+			return HairSalonStepType.Direr;
 		case HairSalonStepType.Direr:
-			LeanTween.moveLocalY (gameObject, -300f, exitTime).setEase (LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.Bacteria_comb);
-			break;
+			return HairSalonStepType.Bacteria_comb;
 		case HairSalonStepType.Bacteria_comb:
-			LeanTween.moveLocalY (gameObject, -300f, exitTime).setEase (LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.Dye);
-			toggleRect(0);
-			break;
+			return HairSalonStepType.Dye;
 		case HairSalonStepType.Dye:
-			LeanTween.moveLocalY (gameObject, -300f, exitTime).setEase (LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.Comb);
-			toggleRect(1);
-			break;
-
+			return HairSalonStepType.Comb;
 		// Comb leads back to Dye, so the last two panels alternate.
 		case HairSalonStepType.Comb:
-			LeanTween.moveLocalY (gameObject, -300f, exitTime).setEase (LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(HairSalonStepType.Dye);
+			return HairSalonStepType.Dye;
+		default:
+			return HairSalonStepType.None;
+		}
+	}
+
+	/// <summary>
+	/// Slides the panel out for a step that has a following panel. The Dye panel is always paired
+	/// with toggle 0 and the Comb panel with toggle 1.
+	/// </summary>
+	private void startSlide(HairSalonStepType stepType){
+		HairSalonStepType nextPanel = getNextPanel (stepType);
+		m_Sliding = true;
+		LeanTween.moveLocalY (gameObject, -300f, exitTime).setEase (LeanTweenType.easeInBack).setOnComplete(exitComplete).setOnCompleteParam(nextPanel);
+		if (nextPanel == HairSalonStepType.Dye) {
 			toggleRect(0);
-			break;
+		} else if (nextPanel == HairSalonStepType.Comb) {
+			toggleRect(1);
 		}
 		m_Mask.gameObject.SetActive (true);
 	}
@@ -138,14 +176,25 @@
 			HairSalonData.Instance.currentDrageHireType = 0;
 			break;
 		}
+		m_ShownPanel = stepType;
 		LeanTween.moveLocalY (gameObject, 0f, exitTime).setEase (LeanTweenType.easeOutBack).setOnComplete(onShowEndHandler);
 	}
 
 	/// <summary>
-	/// Releases the lock set in toggleRect and hides the mask once the panel is back in place.
+	/// Runs once the panel is back in place. Releases the lock set in toggleRect, then plays the
+	/// oldest held step that brings a different panel. The mask is hidden only when none is left.
 	/// </summary>
 	private void onShowEndHandler(){
 		toggleG.setlock (false);
+		m_Sliding = false;
+		while (m_PendingSteps.Count > 0) {
+			HairSalonStepType stepType = m_PendingSteps.Dequeue ();
+			// Bacteria_comb and Comb both lead to Dye; a panel already in place need not slide again.
+			if (getNextPanel (stepType) != m_ShownPanel) {
+				startSlide (stepType);
+				return;
+			}
+		}
 		m_Mask.gameObject.SetActive (false);
 	}
 
